The bubble screen only works cleanly the first time it is set up. Each call to InitParameters attaches the chartboost prepare handlers again, so after a second setup one prepared ad spawns several bubbles with the same tag. Collision tracking is sized once from the first cap, so raising the cap later can index past its end. A prepare result that arrives after EndBubbles still shows a bubble that never moves. Setting up, starting and stopping the screen repeatedly should behave like the first time, and late answers should just return their tag to the queue.

Today InitParameters stores the cap and the tag queue, then adds two lambdas to the chartboost provider's CompletePrepareCustomAdEvent and FailPrepareCustomAdEvent. Nothing removes them. The Android plugin manager reuses one manager and calls InitParameters, StartBubbles and EndBubbles on it, so a second setup leaves two copies of each handler attached. From then on, one CompletePrepareCustomAdEvent runs SpawnNewBubble twice with the same tag. That puts two bubbles for one ad on screen, and since TrySpawnNewBubble only checks bubbles.Count against maxBubbles before asking for a prepare, the duplicates can push the count past the cap.

The collision matrix has a related fault. ResetParams allocates collisionArray only while it is null, as bool[maxBubbles + 1, maxBubbles + 1], and its own comment says a later change to maxBubbles does not resize it. Take InitParameters(2, ...) with a first bubble spawned: collisionArray is 3 by 3. A later InitParameters(4, ...) lets the count reach 4, so CheckBubbleCollision runs with bubbleNumber 3 and writes collisionArray[3, i]. That index is past the end and throws in the middle of Update. The duplicate spawns reach the same state without any change to the cap.

The third fault is timing. SpawnNewBubbleIfCached dequeues a tag, sets waitForSpawn and asks the provider to prepare. If EndBubbles runs before the answer comes, the handler still calls SpawnNewBubble, which shows a bubble and adds it to the list. Update returns at once while bubblesActive is false, so that bubble never moves, and EndBubbles has already hidden the others, so nothing hides this one. The bubble layer also stays in the camera's culling mask, so the frozen bubble stays visible until the next start and stop.

All three share one cause. The manager treats setup as something that happens once, but it is used in repeated cycles. I want one pass over the lifecycle so that setting up again, changing the cap, and stopping with a request in flight all end in the same state as a first run.

For the handlers, the anonymous lambdas are the root problem, because they cannot be removed. I am replacing them with two named methods, OnCustomAdPrepared and OnCustomAdPrepareFailed, and remembering which provider they are attached to in a new subscribedProvider field. SubscribeToProvider does nothing when that field already equals chartboost. Otherwise it detaches from the old provider, resets waitForSpawn, and attaches to the new one. Removing and re-adding on every call would also work, but it does not handle a provider that is swapped between calls, and the stored field handles both cases. The tag parameter is probably a string, since the lambdas pass it straight to SpawnNewBubble(string), so the method group conversion should work.

Resetting waitForSpawn on a provider swap has a cost. An answer the old provider still owes will never reach us, so without the reset spawning would stall for good. The tag that request dequeued is dropped. That is the smaller loss, and after InitParameters that tag belonged to the queue being replaced anyway. I also call SubscribeToProvider from StartBubbles. A provider assigned after InitParameters then gets its handlers before the first SpawnNewBubbleIfCached asks it for anything. Today that order would set waitForSpawn with nothing listening for the answer. When the provider is unchanged, the extra call returns immediately.

Both handlers go through HandlePreparedAd(tag, adCached). It spawns only when bubblesActive is true and the count is below maxBubbles. Otherwise it returns the tag to the back of the queue, as EndOfBubble does for a finished bubble. In every case it then clears waitForSpawn, keeping the original order of spawn first, then unblock. The cached and default icon choice stays as it was: success passes true and failure passes false, matching the old SpawnNewBubble(tag) and SpawnNewBubble(tag, false). The count check also keeps a lowered cap from being overshot by a request that was already in flight when the cap changed.

That gate needs one move in StartBubbles. bubblesActive is currently set to true after the first spawn attempt. If a provider raises CompletePrepareCustomAdEvent synchronously inside PrepareCustomAd, the new check would see the flag still false and turn the very first bubble away. So the flag is now set near the top, before that first spawn. Update only runs between frames, so setting it a few lines earlier changes nothing else, and the first-bubble condition stays bubbles.Count <= 0 plus a cached icon for the next tag.

For collisionArray I am taking allocation out of ResetParams and adding EnsureCollisionCapacity, which Update calls before the movement and collision loop. It computes Mathf.Max(maxBubbles, bubbles.Count) + 1 and allocates a new square array only when the current one is null or smaller. In the example above, the second InitParameters(4, ...) leads to a 5 by 5 array on the next frame, and index 3 is valid. Sizing from the live count as well as the cap guards against a cap that was lowered while more bubbles are still alive.

I considered growing the array inside ResetParams or InitParameters. Update is a better place: it runs right before the only code that indexes the array, and no spawn can happen between that point and ResolveAllColision in the same frame. Dropping the old contents on reallocation is safe. ResolveAllColision clears every pair it resolves, so at the start of a frame the live entries are already false, and a fresh bool array starts out false. That also makes the old explicit zeroing loops unnecessary. When nothing changes the check costs a comparison, and the array never shrinks.

Some comments become false and must be updated. The maxBubbles summary says the first spawn sizes collisionArray. The comment inside InitParameters says handlers are added on each call. The comment on the allocation in ResetParams is removed along with the allocation. The class header still describes the flow accurately. No public names change: InitParameters with either signature, StartBubbles, EndBubbles, bubbles, chartboost and WasFinishedEvent keep their shapes. The plugin manager's sequence of setting chartboost, calling InitParameters(int.Parse(sequence[0]), tags), then StartBubbles works as before, and its first-time behaviour is the same.

Edge cases I checked. A null chartboost leaves subscribedProvider null and attaches nothing, which matches today, and SpawnNewBubbleIfCached still does nothing without a provider. Calling InitParameters twice with the same provider leaves exactly one handler of each kind. Stopping while a prepare is pending now returns the tag when the answer comes, so a restart shows that ad in turn rather than a frozen copy. A prepare that fails after EndBubbles also just returns its tag, instead of showing a default icon.

Tests should pin down these cases. Call InitParameters twice with the same provider, raise one CompletePrepareCustomAdEvent, and expect the count to go up by exactly one. Raise the cap from two to four after the first spawn, let four bubbles run and collide, and expect no exception and a count of four. Call EndBubbles while a prepare is pending, then raise the event, and expect no new bubble and the tag back at the end of the queue. The existing test that waits for the first spawn should still pass because the active flag is set before that spawn.

@@ -33,8 +33,8 @@
 	}
 	
 	/// <summary>
-	/// Cap on live bubbles; InitParameters replaces it, and on the first spawn it also sizes
-	/// collisionArray.
+	/// Cap on live bubbles; InitParameters replaces it, and collisionArray grows to fit it on the
+	/// next Update.
 	/// </summary>
 	private int maxBubbles = 4;
 	private const int spawnAfterTicks = 30;
@@ -99,6 +99,11 @@
 	/// True while chartboost prepares an ad; spawn attempts pause until a prepare event clears it.
 	/// </summary>
 	private bool waitForSpawn = false;
+	/// <summary>
+	/// Provider whose prepare events are attached; kept so they are attached once and can be
+	/// detached when chartboost changes.
+	/// </summary>
+	private ICustomAdsProvider subscribedProvider = null;
 
 
 	#region Acceleration Filters for shake
@@ -143,22 +148,60 @@
 		maxBubbles = bubblesCount;
 		tags = tagsSequence;
 		
-		if(chartboost != null)
-		{
-			// Handlers are added on each call. A prepared ad spawns with its cached icon and a
-			// failed one with a random default icon; both unblock spawning.
-			chartboost.CompletePrepareCustomAdEvent += (tag) =>
-				{
-					SpawnNewBubble(tag);
-					waitForSpawn = false;
-				};
-			
-			chartboost.FailPrepareCustomAdEvent += (tag) =>
-				{
-					SpawnNewBubble(tag, false);
-					waitForSpawn = false;
-				};
-		}
+		// Handlers are attached once per provider, so calling this again, or after the provider
+		// changes, does not make one prepared ad spawn several bubbles.
+		SubscribeToProvider();
+	}
+	
+	private void SubscribeToProvider()
+	{
+		if(subscribedProvider == chartboost)
+		{
+			return;
+		}
+		
+		if(subscribedProvider != null)
+		{
+			subscribedProvider.CompletePrepareCustomAdEvent -= OnCustomAdPrepared;
+			subscribedProvider.FailPrepareCustomAdEvent -= OnCustomAdPrepareFailed;
+			// A prepare still pending on the old provider will never be answered here, so
+			// spawning must not keep waiting for it.
+			waitForSpawn = false;
+		}
+		
+		subscribedProvider = chartboost;
+		
+		if(subscribedProvider != null)
+		{
+			subscribedProvider.CompletePrepareCustomAdEvent += OnCustomAdPrepared;
+			subscribedProvider.FailPrepareCustomAdEvent += OnCustomAdPrepareFailed;
+		}
+	}
+	
+	private void OnCustomAdPrepared(string tag)
+	{
+		HandlePreparedAd(tag, true);
+	}
+	
+	private void OnCustomAdPrepareFailed(string tag)
+	{
+		HandlePreparedAd(tag, false);
+	}
+	
+	private void HandlePreparedAd(string tag, bool adCached)
+	{
+		// A prepared ad spawns with its cached icon and a failed one with a random default icon;
+		// both unblock spawning. An answer that arrives after EndBubbles, or when the cap is
+		// already reached, returns its tag to the queue instead of showing a bubble.
+		if(bubblesActive && (bubbles == null || bubbles.Count < maxBubbles))
+		{
+			SpawnNewBubble(tag, adCached);
+		}
+		else
+		{
+			tags.Enqueue(tag);
+		}
+		waitForSpawn = false;
 	}
 
 	public void StartBubbles()
@@ -168,6 +211,12 @@
 		{
 			bubbles = new List<BubbleAd>();
 		}
+		
+		SubscribeToProvider();
+		
+		// Active before the first spawn, so a provider that answers a prepare request at once is
+		// not turned away.
+		bubblesActive = true;
 				
 		// tags must hold at least one entry, since Peek on an empty Queue throws. A first bubble
 		// spawns at once only if none exist and the next tag's icon is cached.
@@ -175,8 +224,6 @@
 		{
 			SpawnNewBubbleIfCached();
 		}
-		
-		bubblesActive = true;
 		
 		ValvitixBanner.Instance.LightsOff();
 	}
@@ -319,20 +366,6 @@
 		startPosRU = new Vector3(Screen.width, Screen.height, 0);
 		startPosLB = bubbleCamera.ScreenToWorldPoint(startPosLB);
 		startPosRU = bubbleCamera.ScreenToWorldPoint(startPosRU);
-		
-		if(collisionArray == null)
-		{
-			// Allocated once from maxBubbles at the first spawn; a later change to maxBubbles does
-			// not resize it.
-			collisionArray = new bool[maxBubbles + 1, maxBubbles + 1];
-			for(int i = 0; i != maxBubbles; i++)
-			{
-				for(int j = 0; j != maxBubbles; j++)
-				{
-					collisionArray[i, j] = false;
-				}
-			}
-		}
 		
 		// Insetting by half the bubble stops its edge, not its centre, at the screen border.
 		startPosLB.x += shift;
@@ -475,6 +508,20 @@
 	private Vector3 directionAcc = Vector3.zero;
 	private float force;
 	
+	void EnsureCollisionCapacity()
+	{
+		// Sized from the cap or the live count, whichever is larger, and grown whenever
+		// InitParameters raises the cap, so every bubble index fits.
+		int size = Mathf.Max(maxBubbles, bubbles.Count) + 1;
+		if(collisionArray != null && collisionArray.GetLength(0) >= size)
+		{
+			return;
+		}
+		
+		// Pairs are cleared as they are resolved each frame, so a fresh array loses nothing.
+		collisionArray = new bool[size, size];
+	}
+	
 	void Update()
 	{
 		if(!bubblesActive)
@@ -488,6 +535,8 @@
 			CalculateDeltaAcceleration();
 			ShakeBubbles();
 		}
+		
+		EnsureCollisionCapacity();
 		
 		for(int i = 0; i != bubbles.Count; i++)
 		{
